When the gateway refuses a call with a standard problem answer (title, detail, validation errors) instead of a Message, the exception's message is the whole JSON text, which is no use to someone reading it. In that case the message should be the readable text: the validation errors if there are any, otherwise the detail, otherwise the title. Answers with a Message, or with none of these, must keep today's message.

On a failed response, the handler parses the body as a JSON object and looks up a single name, Message, ignoring case. If that name is missing, the null-coalescing operator leaves `mensaje` as it was, which for a non-empty body is the raw answer. That suits an unknown shape, but the standard problem format has no Message at all. It carries its text in title, detail and, for validation failures, an errors object that maps each field to a list of texts. Such an answer therefore ends up as raw JSON in `HttpRequestExceptionEx`, although a good sentence sits inside it.

Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Cuenta":["The Cuenta field is required."]}}. Today the exception message is that entire string, braces included. With the fallback it becomes "The Cuenta field is required." A body of {"title":"Not Found","status":404} also comes through whole today, and gives "Not Found" afterwards. {"message":"Invalid code"} gives "Invalid code" both before and after, because Message is still asked first.

I put the new lookup between the Message lookup and the existing fallback. That keeps the precedence obvious and leaves the Message expression itself alone, so even a Message that is present but empty behaves as it does now. Deserializing into a typed problem class would be the other route, but the code already holds a `JObject` and matches names without regard to case, so reading the same object the same way is smaller and consistent. Validation texts come first because the title is usually a generic sentence, while the errors say what to correct. Detail comes before title for the same reason: it describes this particular failure.

The lookup has to be tolerant, since an error answer can contain anything. Only an errors value that is an object is read, only string values in it count, and blank ones are skipped; several texts are joined with a line break. If nothing usable is there, detail and title are tried, again only as non-blank strings. If those fail too, the helper returns null and the whole answer remains the message, so {"error":"x"} is unaffected. A body that is not a JSON object still throws `JsonReaderException` in the parse and is caught as before. The cost is that a problem answer's other members, such as a trace identifier, no longer appear in the message. I accept that because the message is meant to be read, and the status code still travels separately in the exception.

The class summary promises the whole answer whenever Message is missing, so it has to describe the new order. An existing test already expects `HttpRequestExceptionEx` from a failing `GetAsync`, and the exception type does not change. New tests should pin down two validation errors joined in order, detail winning over title, title alone, Message winning over all of them, an empty errors object falling through to the detail, and an unknown object keeping its raw text.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// HttpClient with Newtonsoft.Json. A gateway error answer is turned into HttpRequestExceptionEx
-/// whose message is the answer's Message (or the whole answer when it has none).
+/// whose message is the answer's Message, else the text of a problem answer (its validation
+/// errors, detail or title), else the whole answer.
 /// </summary>
 public class RequestProvider : IRequestProvider
 {
@@ -97,7 +98,8 @@
                 // A body of {"message":"Invalid code"} gives "Invalid code", because the name
                 // match ignores case. A body that is not a JSON object throws JsonReaderException,
                 // which is caught so the raw body or the status text stays the message.
-                mensaje = JObject.Parse(content).GetValue("Message", StringComparison.OrdinalIgnoreCase)?.ToString() ?? mensaje;
+                var answer = JObject.Parse(content);
+                mensaje = answer.GetValue("Message", StringComparison.OrdinalIgnoreCase)?.ToString() ?? ReadProblemText(answer) ?? mensaje;
             }
             catch (JsonReaderException)
             {
@@ -105,4 +107,30 @@
             throw new HttpRequestExceptionEx(response.StatusCode, mensaje);
         }
     }
+
+    /// <summary>
+    /// Readable text of a standard problem answer, or null when the answer has none.
+    /// </summary>
+    private static string ReadProblemText(JObject answer)
+    {
+        // {"errors":{"Cuenta":["Required"]}} gives "Required"; several texts go one per line.
+        // They come first because the title of a validation answer is only a generic sentence.
+        if (answer.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+        {
+            var texts = errors.Descendants()
+                .Where(token => token.Type == JTokenType.String)
+                .Select(token => token.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+            if (texts.Count > 0)
+                return string.Join(Environment.NewLine, texts);
+        }
+        foreach (var name in new[] { "detail", "title" })
+        {
+            var value = answer.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value?.Type == JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()))
+                return value.ToString();
+        }
+        return null;
+    }
 }
